When a reservation is built from booking data, the email and phone always go to the first guest name, even if another guest made the booking. If that guest matches a stored customer with no email or phone on file, the booking's contact value is silently dropped, so reception has no way to reach them. Callers should be able to say which guest is the contact person, and to ask that a matched customer with nothing on file receives the booking's details. Callers that ask for neither must get exactly what they get today.

The constructor walks the guest names with a counter i and gives the booking's email and phone only to the guest at position 1. That holds in both branches. The block for a customer found in the database sits under a test on i being 1, and the initialisers for a newly built customer carry the same test inline. The caller has no say in it.

The matched branch has a second, quieter gap. It checks that the email is longer than four characters and not already stored, and then adds it only if the customer already has at least one email. The phone block repeats the same shape. A known customer with an empty list therefore gets nothing, and no error or message says so. A brand new customer, by contrast, gets the value with ColumnOrder 1.

It is odd that the customer with the least contact data is the one who loses the new value. I can imagine a reason for it, probably that someone did not want imports to fill customer records unasked, and the condition is explicit enough to look deliberate. So I do not want to flip it for everyone. Making it something the caller asks for is the safer reading.

Both needs concern the same thing, which is where the booking's contact details end up, so I treat them together. I add two optional parameters at the end of the constructor: _iletisimsira, the position of the contact guest, defaulting to 1, and _iletisimtamamla, which permits filling an empty list and defaults to false. With those defaults every test in the loop evaluates as it does today.

Placing them last matters. The online booking import calls this constructor with a long run of positional arguments, and anything inserted earlier would shift their meaning or break the call. After kolayrez, which is optional itself, nothing moves. I considered a flag on each guest name instead, but the adlar type belongs to other code and probably has its own sources, while the position is already what the loop counts.

A position can be wrong. Zero, a negative number or a value beyond the number of names would match no iteration, and the details would vanish, which is the very problem I am trying to remove. I therefore reset any such position to 1 before the loop starts. Throwing would be stricter, but refusing a whole reservation over a contact position seems a poor trade. The check reads _ad.Count, which the next statements read anyway, so a null list fails there as before.

For the empty list, the tempting fix is to widen the Count test in place. That would be wrong. The order is computed from Max over the stored rows, with a fallback of 1 when there is no value, and then one is added. On an empty list this either throws, if ColumnOrder is a plain int, or yields 2, if it is nullable. The first email of a new customer gets 1, and the first one of a matched customer should too. The empty case needs its own path to the order.

That rule would have to be written twice, inside blocks that are already nested very deeply. I prefer to move the email and phone handling into two private static methods, IletisimEmailEkle and IletisimTelEkle, each taking the customer, the value and the permission. They return early for a short value, an already stored value, or an empty list without permission. What remains is one add with a computed order. I keep two methods and not one generic one, because the link types differ and a shared version would need delegates for little gain.

Take a matched first guest with no stored phone and a _tel of "5550100". Today the length of 7 passes, the duplicate count is zero, the list count of zero fails the last test, and the number is gone. With the permission left off, the new method reaches the same empty list and returns, so the outcome is the same. With it on, the customer receives one MusteriTel with ColumnOrder 1 and that number.

Now take two names, neither matching a customer, with the same phone and position 2. Today guest 1 gets the number and guest 2 gets an empty list, whatever the caller knows about them. Afterwards guest 1 has the empty list and guest 2 holds the number with ColumnOrder 1. If the position is 5 for those two names, it falls back to 1 and the number goes to the first guest.

Customers who already have contacts must see no change. If the stored orders are 1 and 3, the new row still gets 4. If rows exist but none carries an order, the old code falls back to 1 and assigns 2, and coalescing the maximum to 1 before adding one gives the same 2. The duplicate test stays an exact text comparison, so different spellings of one number still count as different. I leave that alone.

The two branches also differ on length: a new customer accepts any non-empty value, while a matched one needs more than four characters. I keep that difference. Aligning it would change results for callers who ask for nothing new. The comment in the new-customer branch names the first guest, which stops being accurate, so it has to speak of the contact guest, as does the comment on the counter. The constructor summary should also explain the two new parameters and the fallback.

A test should first pin the defaults: a matched first guest with an empty list stays empty, and one with orders 1 and 3 gains a row with order 4. Then, with the permission on, the empty list gains exactly one row with order 1, while a value of four characters or an already stored value adds nothing. Email and phone each need these cases, since the two methods are separate and could drift apart.

For the position, the useful cases are 2 with two names, in both the matched and the new branch, and then 0 and 3 with two names, which must both end on the first guest. One thing still has to be checked outside this code: that saving the reservation stores a first contact row on a loaded customer as it does an additional one. It probably does, since the row is added to the same collection in the same way.

@@ -25,6 +25,10 @@
         /// <summary>
         /// Both kanaldan and a non-null webrez set Nereden to "KanalRezervasyon"; a non-null
         /// kolayrez also sets kolayrezozellik and is applied at the very end.
+        /// _iletisimsira is the 1-based position in _ad of the guest who receives _email and _tel;
+        /// a position outside the list falls back to the first guest. _iletisimtamamla allows them
+        /// to be stored on a matched customer who has no email or no phone yet; without it, such a
+        /// customer is left as it is.
         /// </summary>
         public Rez(DateTime _satistarihi,
             DateTime _cintarih,
@@ -49,7 +53,10 @@
             string _ulke = "",
             bool sejourmu = false,
 
-            EntegrasyonlarClass.Velrevex2Other.KolayRez.Rezler kolayrez = null)
+            EntegrasyonlarClass.Velrevex2Other.KolayRez.Rezler kolayrez = null,
+
+            int _iletisimsira = 1,
+            bool _iletisimtamamla = false)
         {
             // Ortakinit must run first because it creates the empty lists, including the
             // GecelemeMusteriler path used below, and sets the three dates to
@@ -158,8 +165,15 @@
 
             #region Pax_Chi_Fri... hesapla
 
-            // i is the 1-based guest position used as ColumnOrder; only the guest at position 1
-            // receives the email and phone.
+            // A contact position that matches no guest would lose the email and phone, so it falls
+            // back to the first guest.
+            if (_iletisimsira < 1 || _iletisimsira > _ad.Count)
+            {
+                _iletisimsira = 1;
+            }
+
+            // i is the 1-based guest position used as ColumnOrder; only the guest at position
+            // _iletisimsira receives the email and phone.
             int i = 0;
             int[] yaslar = null;
             if (_ad.Count > 0)
@@ -192,52 +206,17 @@
                         int MusId = dr.Field<int>("id");
                         gmr.MusteriId = MusId;
                         gmr.Musteri = (Ortak.Musteri)((IRenvivelDBContext)GetRep()._dbContext).TamOku(typeof(Ortak.Musteri), MusId, new string[] { "MusteriTel", "MusteriTel.Tel", "MusteriEmail", "MusteriEmail.Email" });
-                        if (i == 1)
+                        if (i == _iletisimsira)
                         {
-                            // The email must be longer than 4 characters and not already stored.
-                            // It is added only when the customer already has at least one email,
-                            // with ColumnOrder one past the highest: orders 1 and 3 give 4.
-                            if (_email?.Length > 4)
-                            {
-                                if (gmr.Musteri.MusteriEmail.Where(s => s.Email.EmailText == _email).Count() == 0)
-                                {
-                                    if (gmr.Musteri.MusteriEmail.Count > 0)
-                                    {
-                                        int? maxorder = gmr.Musteri.MusteriEmail?.Max(s => s.ColumnOrder);
-                                        if (!maxorder.HasValue)
-                                        {
-                                            maxorder = 1;
-                                        }
-                                        gmr.Musteri.MusteriEmail.Add(new MusteriEmail { Email = new Email { EmailText = _email }, ColumnOrder = (maxorder.Value + 1) });
-                                    }
-                                }
-                            }
-
-                            // Phone handling mirrors the email branch: more than 4 characters, not
-                            // already stored, appended only to a non-empty list, with ColumnOrder
-                            // as max + 1.
-                            if (_tel?.Length > 4)
-                            {
-                                if (gmr.Musteri.MusteriTel.Where(s => s.Tel.Telno == _tel).Count() == 0)
-                                {
-                                    if (gmr.Musteri.MusteriTel.Count > 0)
-                                    {
-                                        int? maxorder = gmr.Musteri.MusteriTel?.Max(s => s.ColumnOrder);
-                                        if (!maxorder.HasValue)
-                                        {
-                                            maxorder = 1;
-                                        }
-                                        gmr.Musteri.MusteriTel.Add(new MusteriTel { Tel = new Tel { Telno = _tel }, ColumnOrder = (maxorder.Value + 1) });
-                                    }
-                                }
-                            }
+                            IletisimEmailEkle(gmr.Musteri, _email, _iletisimtamamla);
+                            IletisimTelEkle(gmr.Musteri, _tel, _iletisimtamamla);
                         }
                     }
                     else
                     {
                         // When no customer matches, a new one is built from the name data. A
                         // missing birth date becomes GenelStaticler.NullDay. Here any non-empty
-                        // email or phone is attached to the first guest with ColumnOrder 1,
+                        // email or phone is attached to the contact guest with ColumnOrder 1,
                         // without the length test used for matched customers.
                         gmr.Musteri = new Ortak.Musteri
                         {
@@ -245,8 +224,8 @@
                             Soyadi = V.soyad,
                             yas = V.yas,
                             DogumTarihi = V.dtarihi == null ? GenelStaticler.NullDay : (DateTime?)V.dtarihi.Value,
-                            MusteriEmail = (_email != "" && i == 1) ? new List<MusteriEmail> { new MusteriEmail { ColumnOrder = 1, Email = new Email { EmailText = _email } } } : new List<MusteriEmail>(),
-                            MusteriTel = (_tel != "" && i == 1) ? new List<MusteriTel> { new MusteriTel { ColumnOrder = 1, Tel = new Tel { Telno = _tel } } } : new List<MusteriTel>()
+                            MusteriEmail = (_email != "" && i == _iletisimsira) ? new List<MusteriEmail> { new MusteriEmail { ColumnOrder = 1, Email = new Email { EmailText = _email } } } : new List<MusteriEmail>(),
+                            MusteriTel = (_tel != "" && i == _iletisimsira) ? new List<MusteriTel> { new MusteriTel { ColumnOrder = 1, Tel = new Tel { Telno = _tel } } } : new List<MusteriTel>()
                         };
                     }
 
@@ -389,6 +368,65 @@
                     }
                 }                
             }
+        }
+
+        /// <summary>
+        /// Adds the booking email to a customer read from the database. The email must be longer
+        /// than 4 characters and not already stored. It gets the ColumnOrder one past the highest:
+        /// orders 1 and 3 give 4. A customer without any email is changed only when tamamla is
+        /// true, and the email then gets ColumnOrder 1.
+        /// </summary>
+        private static void IletisimEmailEkle(Ortak.Musteri musteri, string email, bool tamamla)
+        {
+            if (email == null || email.Length <= 4)
+            {
+                return;
+            }
+            if (musteri.MusteriEmail.Any(s => s.Email.EmailText == email))
+            {
+                return;
+            }
+
+            int sira = 1;
+            if (musteri.MusteriEmail.Count > 0)
+            {
+                int? maxorder = musteri.MusteriEmail.Max(s => s.ColumnOrder);
+                sira = (maxorder ?? 1) + 1;
+            }
+            else if (!tamamla)
+            {
+                return;
+            }
+            musteri.MusteriEmail.Add(new MusteriEmail { Email = new Email { EmailText = email }, ColumnOrder = sira });
+        }
+
+        /// <summary>
+        /// Phone counterpart of IletisimEmailEkle, with the same rules: more than 4 characters, not
+        /// already stored, ColumnOrder as max + 1, and an empty list filled only when tamamla is
+        /// true.
+        /// </summary>
+        private static void IletisimTelEkle(Ortak.Musteri musteri, string telno, bool tamamla)
+        {
+            if (telno == null || telno.Length <= 4)
+            {
+                return;
+            }
+            if (musteri.MusteriTel.Any(s => s.Tel.Telno == telno))
+            {
+                return;
+            }
+
+            int sira = 1;
+            if (musteri.MusteriTel.Count > 0)
+            {
+                int? maxorder = musteri.MusteriTel.Max(s => s.ColumnOrder);
+                sira = (maxorder ?? 1) + 1;
+            }
+            else if (!tamamla)
+            {
+                return;
+            }
+            musteri.MusteriTel.Add(new MusteriTel { Tel = new Tel { Telno = telno }, ColumnOrder = sira });
         }
 
         /// <summary>
